PolygonImage draws a tightly packed sprite to its own outline, but pointer events still treat it as a full rectangle. Clicking the empty corner beside a triangular or rounded button still hits that button, and can block whatever is visible behind it. We want an option on the component, set per object in the inspector, that makes only the drawn shape react to the pointer. It must be off by default so existing screens behave as they do now. Whenever the component leaves the ordinary quad in place, the whole rect should stay clickable even with the option on.

The component is a BaseMeshEffect and nothing more, so its influence ends at the mesh. ModifyMesh clears the default quad and hands the sprite's own vertices and indices to the VertexHelper, which changes what is drawn. Nothing in the class takes part in hit testing, so the event system still goes by the rect of the image. The picture and the clickable area therefore disagree wherever the outline leaves part of the rect empty.

Unity already has a hook for this. Graphic.Raycast asks the components on the object that implement ICanvasRaycastFilter whether a screen point counts, and one refusal is enough to let the pointer through. Implementing that interface here keeps the drawing rule and the hit rule in the same class. An alpha threshold on the image would be another route, but it needs readable texture data and tests pixels, whereas the polygon is already at hand and is exactly what this component draws. I assume the image class inherits the normal Graphic raycast, which is probably so and worth a quick check.

Narrowing the hit area for everyone would change screens that work today, since a designer may rely on a generous rect around a thin shape. So the behaviour sits behind a serialized flag, raycastOutlineOnly, which starts as false. With it off the filter returns true at once, and a filter that accepts everything leaves the result to the other checks.

The filter also has to know whether the polygon is really on screen, because ModifyMesh can leave without replacing anything, for instance when the effect is inactive. I could repeat its conditions in the raycast method, but then two lists would have to agree, and the state of the incoming VertexHelper is not available at click time anyway. Remembering the outcome is simpler: drawnSprite is set to null as the first step of ModifyMesh and receives the sprite only after AddUIVertexStream has run. If it is null the ordinary mesh is in use and every point passes. It also means a hit is judged against the sprite last drawn, not one assigned since and still waiting for a rebuild.

For the geometry I go backwards through the mapping that the file comment describes, where a vertex is placed by its position inside the sprite bounds onto the local corners of the rect. Turning the pointer into sprite space once is cheaper than mapping every vertex into the rect for each query. The screen point becomes a local point through RectTransformUtility, then a fraction across the rect, then a position inside the bounds. I read rectTransform.rect rather than the static fourCorners buffer, so the query does not write to scratch data shared between instances. The sprite's vertices and triangles go into locals, because those properties return fresh arrays on each read.

The containment test takes three cross products per triangle and rejects the point only when they have mixed signs. That makes it independent of winding order, so I need no assumption about how the sprite's triangles are wound. A point exactly on an edge gives a zero and counts as inside, which also avoids dead seams between neighbouring triangles.

Take a sprite with bounds centred on zero and two units wide and high, whose mesh is the triangle (-1, -1), (1, -1), (0, 1), on a rect running from -50 to 50 on both axes. A pointer at local (-40, 40) is in the empty upper left corner. Today this class raises no objection, so the rect check lets it hit. With the option on, the fractions are 0.1 and 0.9, the sprite point is (-0.8, 0.8), and the cross products are 3.6, 1.8 and -1.4. The signs differ, so the point is refused. At local (0, 0) the products are 2, 1 and 1, and the click is accepted.

There are a few limits to keep in mind. Mathf.InverseLerp clamps, so if the raycast area is enlarged beyond the rect, a point out there is judged by the nearest place on the rect's edge. It also returns zero for an empty range, so a collapsed rect causes no division by zero. If the screen point cannot be projected onto the rect's plane, the filter refuses it, since there is no position to test. Geometry that another mesh effect adds, such as a shadow, does not count as part of the outline.

Tests should pin down that triangle case with the option on and off, a point on an edge, and the same triangle with its winding reversed. They should also cover the fallback: once ModifyMesh has run and left the quad alone, or the component is disabled, the corner point must be accepted even with the option on. Finally, a rect with an off-centre pivot would show that the reverse mapping follows the rect's real extents.

@@ -2,7 +2,8 @@
  * Replaces a Simple image's quad with the sprite's own polygon mesh, so a tightly packed sprite is
  * drawn to its outline instead of a rectangle. Each sprite vertex is placed by its position inside
  * the sprite bounds, mapped onto the rect's local corners, while UVs and triangle indices are
- * copied from the sprite unchanged.
+ * copied from the sprite unchanged. Optionally the same polygon also limits where the image reacts
+ * to the pointer, so the empty parts of the rect let clicks through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     [AddComponentMenu("UI/Effects/PolygonImage", 16)]
     [RequireComponent(typeof(GARBEZOImage))]
-    public class PolygonImage : BaseMeshEffect
+    public class PolygonImage : BaseMeshEffect, ICanvasRaycastFilter
     {
         /// <summary>
         /// Scratch buffers that are reused across calls and shared by all instances; each
@@ -22,6 +23,17 @@
         private static Vector3[] fourCorners = new Vector3[4];
         private RectTransform rectTransform;
         private GARBEZOImage image;
+        /// <summary>
+        /// Whether the pointer hits only the drawn polygon. Off by default, which keeps the whole
+        /// rect clickable.
+        /// </summary>
+        [SerializeField]
+        private bool raycastOutlineOnly = false;
+        /// <summary>
+        /// The sprite whose polygon the last ModifyMesh call put in place of the quad, or null when
+        /// that call left the mesh alone.
+        /// </summary>
+        private Sprite drawnSprite;
 
         protected PolygonImage()
         {
@@ -29,6 +41,7 @@
 
         public override void ModifyMesh(VertexHelper vh)
         {
+            drawnSprite = null;
             if (!IsActive())
                 return;
             
@@ -79,6 +92,46 @@
             // The default quad is cleared before the polygon stream replaces it.
             vh.Clear();
             vh.AddUIVertexStream(vertexList, indices);
+            drawnSprite = overrideSprite;
+        }
+
+        /// <summary>
+        /// Accepts a screen point only when it lies on the drawn polygon. Every point passes while
+        /// the option is off or the default mesh is in use.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!raycastOutlineOnly || !IsActive() || drawnSprite == null)
+                return true;
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+                return false;
+            // The reverse of the mapping in ModifyMesh: from the rect back into the sprite bounds.
+            Rect rect = rectTransform.rect;
+            Bounds bounds = drawnSprite.bounds;
+            float ratioX = Mathf.InverseLerp(rect.xMin, rect.xMax, localPoint.x);
+            float ratioY = Mathf.InverseLerp(rect.yMin, rect.yMax, localPoint.y);
+            Vector2 spritePoint = new Vector2(Mathf.Lerp(bounds.min.x, bounds.max.x, ratioX), Mathf.Lerp(bounds.min.y, bounds.max.y, ratioY));
+            Vector2[] vertices = drawnSprite.vertices;
+            ushort[] triangles = drawnSprite.triangles;
+            for (int index = 0; index < triangles.Length; index += 3)
+            {
+                if (IsInTriangle(spritePoint, vertices[triangles[index]], vertices[triangles[index + 1]], vertices[triangles[index + 2]]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+        {
+            // Each cross product tells the side of one edge. Mixed signs mean the point is outside,
+            // whichever way the triangle is wound; zero is on the edge and counts as inside.
+            float ab = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+            float bc = (c.x - b.x) * (point.y - b.y) - (c.y - b.y) * (point.x - b.x);
+            float ca = (a.x - c.x) * (point.y - c.y) - (a.y - c.y) * (point.x - c.x);
+            bool hasNegative = ab < 0f || bc < 0f || ca < 0f;
+            bool hasPositive = ab > 0f || bc > 0f || ca > 0f;
+            return !(hasNegative && hasPositive);
         }
     }
 }
